The loading screen only works once. After the first run it can never load another scene: ASDFASDF refuses once a load has finished, and the busy flag stays set after the unload. It also always unloads build index 0, whatever is actually being replaced. We want to load any scene by name through a public `LoadScene`, as many times as needed, each run replacing the scene the previous run loaded. A run shows the panel again, restarts the timer and hides the panel as today. ASDFASDF keeps its once-only "Main" behaviour. Requests made while a run is busy are ignored.

Today ASDFASDF is the only entry point. It returns early if isDone is set. Otherwise it zeroes timer, starts StartLoad for "Main" and restarts Timer. StartLoad sets IsLoadGame, loads the scene additively and mirrors async.progress into the percent label and the bar. When the load ends it sets isDone, clears IsLoadGame, starts StartUnLoad and calls O.FF(asdf). StartUnLoad sets IsLoadGame again and unloads build index 0 with the same display. Then it sets isDone once more and logs the timer.

Three things make this strictly single-use. First, isDone is set at the end of the load and never cleared. That stops Timer, and it also makes every later ASDFASDF call return at the top. Second, StartUnLoad sets IsLoadGame to true and never resets it. Even if something cleared isDone, the next StartLoad would skip its whole body because of the `if (!IsLoadGame)` guard. Third, the unload target is the literal build index 0. After the first run, index 0 is presumably gone, and the scene that should be replaced next is "Main", which nothing remembers.

So reuse needs the busy flag to really mean "a run is in progress". It also needs a per-run reset of isDone and the timer, and a remembered target to unload. I clear IsLoadGame at the end of StartUnLoad. That is the point where the whole load-then-unload sequence is over, so the existing guards in StartLoad and StartUnLoad keep doing what they do now while a run is active. Clearing it earlier would let a second load overlap the unload.

For the target I keep two Scene fields. sceneToUnload is what the current run's StartUnLoad removes. loadedScene is what the last completed load produced. After the additive load finishes, I take SceneManager.GetSceneAt(SceneManager.sceneCount - 1). Additive loads are appended, so that is probably the newly loaded scene. I prefer it over GetSceneByName because GetSceneByName returns the first match when two scenes share a name. StartUnLoad then calls UnloadSceneAsync with the Scene handle rather than an index. That is the overload that lets a later run remove "Main" or anything else.

The public surface is LoadScene(string sceneName, Scene replacedScene) plus a convenience LoadScene(string sceneName). The single-argument form replaces loadedScene when that is still a loaded scene, and otherwise the active scene. That covers a first call that does not go through ASDFASDF. The two-argument form does the real work. It returns if IsLoadGame is set, then clears isDone, zeroes timer, records the target, turns asdf back on, starts StartLoad by name and restarts Timer exactly as ASDFASDF did. The panel must be shown again because the previous run hid it through O.FF, which probably deactivates it. Using asdf.SetActive(true) relies only on Unity's GameObject.

I considered making ASDFASDF itself reusable by dropping its isDone check. That would change what existing callers get: a second ASDFASDF call would start loading "Main" again. It is safer to leave ASDFASDF as the once-only shortcut. It now keeps its isDone guard and forwards to LoadScene("Main", SceneManager.GetSceneByBuildIndex(0)). On the first call that unloads the same scene as UnloadSceneAsync(0) did, because both refer to the loaded scene at build index 0. The only difference is that the handle is resolved at the start of the run rather than at unload time, and nothing loads into index 0 in between. I rewrite its comment, since "nothing in this class clears isDone" is no longer true once LoadScene resets it.

There is one deliberate behaviour difference. Before, calling ASDFASDF while the first load was still running zeroed timer and restarted Timer, while StartLoad silently did nothing. Now LoadScene's IsLoadGame guard ignores such a call entirely, so the timer is no longer reset halfway through a run. I think this is the right reading of "a run is busy", and the task names it.

For edge cases, StartUnLoad now checks that sceneToUnload is valid and loaded before calling UnloadSceneAsync. If it is not, it clears IsLoadGame and ends with yield break. Previously, an unload of an index that was not loaded would hand back a null operation and then fail on async.isDone. In that case the run is simply over and the flag is free again. The O.FF(asdf) call in StartLoad still follows StartCoroutine("StartUnLoad"), so the panel is still hidden while the unload runs. When the guard path ends immediately, that makes no difference. If the manager's own GameObject lives in the scene being unloaded, it would be destroyed. Because the manager is still found after the first run, it probably lives elsewhere, but that is worth checking before relying on repeated runs.

Here is an example. On the first ASDFASDF call, isDone is false and IsLoadGame is false. "Main" loads, loadedScene becomes "Main", and build index 0 unloads. Under the present lines IsLoadGame then stays true and isDone stays true forever. Under the new lines isDone stays true but IsLoadGame returns to false. A later ASDFASDF call still returns at the guard, as before. A call to LoadScene("Other") now passes the guard, sets isDone to false and timer to 0, and sets sceneToUnload to "Main". It loads "Other" with the bar and label running, then unloads "Main". Under the present lines no such second run is possible at all.

A second example: calling LoadScene("Other") while the unload of the first run is still in progress. IsLoadGame is true there, so the call returns without touching timer, isDone or the panel, and the running unload finishes undisturbed.

The percent label and bar logic are untouched. The label still shows a whole number drawn from async.progress times 100, and asdf still ends up inactive after a run. So the existing check that the label reads between 10 and 100 and that the panel is off should hold as today. A new test should run ASDFASDF to completion, then call LoadScene with another scene. It should assert that the new scene is loaded, that "Main" is gone, and that asdf is inactive again afterwards. It should also assert that a second ASDFASDF call leaves everything unchanged, and that a LoadScene call made mid-run is ignored.

I also update the header comment so it describes LoadScene, the replaced-scene rule and the flag being released at the end of the unload.

@@ -1,9 +1,11 @@
 /*
- * Runs a loading screen. ASDFASDF starts StartLoad for the "Main" scene and a fresh Timer.
- * StartLoad loads that scene additively and shows its progress on the bar and the percent label.
- * When the load ends, it sets isDone, which stops Timer, and starts StartUnLoad to unload build
- * index 0 with the same display. The shared IsLoadGame flag stops a second load or unload from
- * starting while one runs.
+ * Runs a loading screen. LoadScene shows the panel, starts StartLoad for the named scene and a
+ * fresh Timer. StartLoad loads that scene additively and shows its progress on the bar and the
+ * percent label. When the load ends, it sets isDone, which stops Timer, and starts StartUnLoad to
+ * unload the scene being replaced with the same display. By default that is the scene the previous
+ * run loaded, or the active scene if there is none. ASDFASDF does this once for the "Main" scene,
+ * replacing build index 0. The shared IsLoadGame flag stops a second load or unload from starting
+ * while one runs, and is released again when the unload ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     bool IsLoadGame;
     bool isDone;
     float timer;
+    Scene sceneToUnload;
+    Scene loadedScene;
 
 
     public IEnumerator StartLoad(string strSceneName)
@@ -49,6 +53,9 @@
             isDone = true;
             Debug.Log(timer);
 
+            // Additive loads are appended, so the newest scene is the last one.
+            loadedScene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+
             // IsLoadGame is cleared so that StartUnLoad runs its body.
             IsLoadGame = false;
             StartCoroutine("StartUnLoad");
@@ -65,7 +72,13 @@
         {
             IsLoadGame = true;
 
-            async = SceneManager.UnloadSceneAsync(0);
+            if (!sceneToUnload.IsValid() || !sceneToUnload.isLoaded)
+            {
+                IsLoadGame = false;
+                yield break;
+            }
+
+            async = SceneManager.UnloadSceneAsync(sceneToUnload);
 
             while (!async.isDone)
             {
@@ -82,6 +95,9 @@
 
             isDone = true;
             Debug.Log(timer);
+
+            // The whole load and unload is over, so another run may start.
+            IsLoadGame = false;
         }
     }
 
@@ -99,16 +115,43 @@
 
     public void ASDFASDF()
     {
-        // Nothing in this class clears isDone, so once a load has finished, later calls return
-        // here.
+        // isDone stays set once a load has finished, so later calls return here. Use LoadScene to
+        // load again.
         if (isDone)
         {
             return;
         }
 
+        LoadScene("Main", SceneManager.GetSceneByBuildIndex(0));
+    }
+
+    public void LoadScene(string sceneName)
+    {
+        if (loadedScene.IsValid() && loadedScene.isLoaded)
+        {
+            LoadScene(sceneName, loadedScene);
+        }
+        else
+        {
+            LoadScene(sceneName, SceneManager.GetActiveScene());
+        }
+    }
+
+    public void LoadScene(string sceneName, Scene replacedScene)
+    {
+        // A load or unload is still running.
+        if (IsLoadGame)
+        {
+            return;
+        }
+
+        isDone = false;
         timer = 0;
+        sceneToUnload = replacedScene;
 
-        StartCoroutine("StartLoad", "Main");
+        asdf.SetActive(true);
+
+        StartCoroutine("StartLoad", sceneName);
 
         StopCoroutine("Timer");
         StartCoroutine("Timer");
